When Value drops on a StatTextureBar, the fill jumps straight to its new width, so a player cannot see how much HP or MP a hit took. A bar should be able to keep the lost part visible in a faded form for a moment and then drain it away. This is opt-in through an exported ShowLossTrail property, off by default, so existing bars look the same. Value itself must still change at once, and a change of MaxValue must not count as a loss. Callers also need SnapValue, which sets a value without any trail.

The Value setter clamps the incoming number to 0.._maxValue, stores it and calls ApplyLayout in the same call. ApplyLayout then gives _fillClip its new width at once, and the fill image inside it is cropped to match. The previous value is overwritten before anything looks at it, so by the time the bar is drawn there is no record of where it stood before.

For a bar that shows HP or MP, the size of a drop is often what the player wants to know. Take a bar 200 pixels wide with MaxValue 74, whose Value goes from 60 to 30. The proportional fill goes from about 162 pixels to about 81 pixels in a single frame. Someone who blinks sees a bar at 81 pixels and has nothing on it that shows the hit was worth 30.

I want the missing 81 pixels to stay on the bar as a faded piece of the same image, stand still briefly and then shrink towards the real fill. With a hold of 0.35 seconds and a drain rate of 0.6 of MaxValue per second, the example drains 44.4 units per second. At 0.6 seconds after the hit, 0.25 seconds of draining have taken off 11.1, so the trail ends at 48.9. The whole 30 units are gone about 0.68 seconds after the hold ends.

The obvious alternative is to animate Value itself, or the width of _fillClip, towards the target. I reject that because the fill would then show more HP than the character has for as long as the animation runs, which is the wrong direction to be inaccurate in. There is also a caller that reads bar.Value back, so the property has to return the real number immediately. A separate trail leaves both the fill and the property exact, and only the additional piece is animated.

The state I need is small: _trailValue, which is where the trail ends in the units of Value, and _trailHold, the time left before draining. The rule I hold to is that _trailValue is never below _value and equals it when no trail is showing. Because of that rule, switching ShowLossTrail on later needs no setup, and a drop only has to leave _trailValue where it is for the trail to appear.

Several updates can arrive while a trail is showing, and they need different answers. Another drop keeps the old end and restarts the hold, so quick hits add up into one visible loss. A rise that stays under the trail, say from 30 to 45 while the trail ends at 60, covers part of it and leaves the rest draining. A rise to 70 reaches past it and clears it. Writing the same Value again is not a drop, so a caller that refreshes often neither restarts the hold nor cancels the trail.

MaxValue needs care, because today its setter re-clamps by assigning Value when the new max is too small. With loss tracking in the Value setter, lowering the max from 74 to 50 on a bar at 60 would look like a loss of 10, although nothing hit the character. I therefore clamp _value directly there and clear the trail. The stored result is 50, as it is now, and layout still runs once.

That clearing must happen only when the max really changes. CombatStatusSide assigns 74.0 to the MaxValue of its HP bar, and it probably does so on more than one refresh. If every assignment cleared the trail, the effect could vanish right after it starts. Comparing the floored max with _maxValue avoids that, and an assignment of the same max still ends in ApplyLayout as before.

For drawing, I reuse the fill texture with a translucent tint, so each bar gets a trail in its own colour and no new image is needed. The trail clip starts where the fill ends, and its image is shifted left by the same distance, so the picture lines up with the fill as if it were one strip. Starting at the fill's edge, and not at zero behind it, also means a fill image with transparent pixels does not let the trail show through. SetFillTexture has to give the trail the same mapped texture, otherwise a swapped bar would trail in the old colour.

Measuring from the actual fill width also covers the minimum width that some callers request. The experience and religion bars in CombatStatusPanel ask for at least 16 pixels of fill. If the trail's end falls inside those 16 pixels, the computed trail width is zero or negative and the clip is hidden. At Value 0 with no fill at all, the trail simply starts at the left edge, which is right for a killing blow.

The draining runs in _Process, and I want idle bars to cost nothing per frame. Godot turns processing on for a node that overrides _Process, so _Ready calls ClearTrail, which turns it off again, and only a tracked drop turns it on. When the hold expires in the middle of a frame, the remainder of that frame's delta goes to the drain, so the total duration does not depend on the frame rate. A very long frame takes _trailValue past _value, and that ends the trail cleanly.

The tree matters too. A bar outside the tree gets no _Process calls, so a drop recorded there would wait and then play when the bar comes back, long after the event. UpdateTrail ignores drops while the bar is not in the tree, and _ExitTree clears a running trail. The same check covers values assigned while a scene is being instantiated, before the bar enters the tree.

Some drops are not losses at all, for example when a bar is rebound from one character to another. The bar cannot tell that from a hit, so the caller needs a way to say it, and SnapValue does this by setting Value and then clearing the trail. I keep the hold, the rate and the tint as private constants, because nothing here suggests that bars need different ones. Since ShowLossTrail defaults to false, no existing caller sees a difference until it opts in.

A test should pin down the default first: with ShowLossTrail off, a drop from 60 to 30 leaves the trail clip hidden. With it on, the same drop at width 200 and max 74 should give a trail about 81 pixels wide while Value already reads 30, and the trail should be hidden after roughly 1.03 seconds of processing. Further cases are a rise to 45 and to 70 during a trail, a repeated MaxValue of 74 that leaves the trail alone, a MaxValue of 50 that clears it, and SnapValue showing none.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar as a stretched frame image, with a fill image clipped to a width
  * proportional to Value over MaxValue and a centred caption on top. _Ready builds the child nodes.
- * The property setters, SetFillTexture and the Resized signal all lead into ApplyLayout, which
- * does nothing until those children exist. The caption runs apart from the fill: SetStatText and
+ * The Value and MaxValue setters, SetFillTexture and the Resized signal all lead into ApplyLayout,
+ * which does nothing until those children exist. With ShowLossTrail on, a drop in Value leaves a
+ * faded trail that _Process drains. The caption runs apart from the fill: SetStatText and
  * SetPercentText store numbers that UpdateStatLabel turns into text.
  */
 using System;
@@ -23,14 +24,16 @@
 		get => _maxValue;
 		set
 		{
-			// Floored at 0.0001 so the division in ApplyLayout stays defined. A new max below the
-			// current value re-clamps through the Value setter, which lays out itself, so layout
-			// runs once on either branch.
-			_maxValue = Mathf.Max(value, 0.0001);
-			if (_value > _maxValue)
-				Value = _maxValue;
-			else
-				ApplyLayout();
+			// Floored at 0.0001 so the division in ApplyLayout stays defined. A new max clamps the
+			// value directly and drops any trail, since a change of scale is not a loss.
+			double max = Mathf.Max(value, 0.0001);
+			if (max != _maxValue)
+			{
+				_maxValue = max;
+				_value = Mathf.Min(_value, max);
+				ClearTrail();
+			}
+			ApplyLayout();
 		}
 	}
 
@@ -44,10 +47,40 @@
 		{
 			// Keeps the ratio in ApplyLayout within 0..1; e.g. 90 with max 74 stores 74 and the
 			// fill spans the full width.
-			_value = Mathf.Clamp(value, 0, _maxValue);
+			double next = Mathf.Clamp(value, 0, _maxValue);
+			bool dropped = next < _value;
+			_value = next;
+			UpdateTrail(dropped);
 			ApplyLayout();
 		}
 	}
+
+	private bool _showLossTrail;
+
+	/// <summary>
+	/// Keeps the part lost by a drop in Value visible for a moment, then drains it. Off by default.
+	/// </summary>
+	[Export]
+	public bool ShowLossTrail
+	{
+		get => _showLossTrail;
+		set
+		{
+			_showLossTrail = value;
+			if (!value)
+				ClearTrail();
+		}
+	}
+
+	private const double TrailHoldSeconds = 0.35;
+	// Share of MaxValue drained per second, so the speed does not depend on the bar's scale.
+	private const double TrailDrainRate = 0.6;
+	private static readonly Color TrailTint = new(1f, 1f, 1f, 0.45f);
+	private Control _trailClip;
+	private NinePatchRect _trail;
+	// Never below _value; equal to it when no trail is showing.
+	private double _trailValue;
+	private double _trailHold;
 
 	private NinePatchRect _frame;
 	private Control _fillClip;
@@ -88,6 +121,19 @@
 		_fill = CreatePatch(fillTex, 8);
 		_fillClip.AddChild(_fill);
 
+		// Same image as the fill, faded; LayoutTrail shows it only while a loss is draining.
+		_trailClip = new Control
+		{
+			ClipContents = true,
+			MouseFilter = MouseFilterEnum.Ignore,
+		};
+		AddChild(_trailClip);
+		_trail = CreatePatch(fillTex, 8);
+		_trail.Modulate = TrailTint;
+		_trailClip.AddChild(_trail);
+		// Also turns processing off, which Godot enables for any node that overrides _Process.
+		ClearTrail();
+
 		_valueLabel = new Label
 		{
 			HorizontalAlignment = HorizontalAlignment.Center,
@@ -117,6 +163,57 @@
 	public override void _ExitTree()
 	{
 		GodotSignalUtil.DisconnectIfConnected(this, Control.SignalName.Resized, Callable.From(OnLayoutChanged));
+		// A bar that returns to the tree starts without a leftover trail.
+		ClearTrail();
+	}
+
+	public override void _Process(double delta)
+	{
+		if (_trailHold > 0)
+		{
+			_trailHold -= delta;
+			if (_trailHold > 0)
+				return;
+			// The part of the frame past the hold already counts towards the drain.
+			delta = -_trailHold;
+		}
+
+		_trailValue -= _maxValue * TrailDrainRate * delta;
+		if (_trailValue <= _value)
+			ClearTrail();
+		else
+			ApplyLayout();
+	}
+
+	/// <summary>Sets Value without a trail, e.g. when the bar starts to show someone else.</summary>
+	public void SnapValue(double value)
+	{
+		Value = value;
+		ClearTrail();
+	}
+
+	private void UpdateTrail(bool dropped)
+	{
+		// A rise past the trail's end clears it; a smaller rise leaves the rest draining.
+		if (!_showLossTrail || !IsInsideTree() || _value >= _trailValue)
+		{
+			ClearTrail();
+		}
+		else if (dropped)
+		{
+			// A further drop keeps the old end and restarts the hold, so quick hits add up.
+			_trailHold = TrailHoldSeconds;
+			SetProcess(true);
+		}
+	}
+
+	private void ClearTrail()
+	{
+		_trailValue = _value;
+		_trailHold = 0;
+		SetProcess(false);
+		if (IsInstanceValid(_trailClip))
+			_trailClip.Visible = false;
 	}
 
 	public void SetStatFontSize(int fontSize)
@@ -211,6 +308,7 @@
 		if (!IsInstanceValid(_fill))
 			return;
 		_fill.Texture = V6Ui.MapBarFill(texture);
+		_trail.Texture = _fill.Texture;
 		// Same margin CreatePatch uses, so a swapped texture slices like the original.
 		int m = 8;
 		_fill.PatchMarginLeft = m;
@@ -255,8 +353,24 @@
 		_fillClip.Size = new Vector2(fillW, innerSize.Y);
 		_fill.Position = Vector2.Zero;
 		_fill.Size = innerSize;
+		LayoutTrail(size, fillW);
 		_valueLabel.Position = Vector2.Zero;
 		_valueLabel.Size = size;
+	}
+
+	private void LayoutTrail(Vector2 size, float fillWidth)
+	{
+		// Starts where the fill ends, so the trail never shows through a translucent fill.
+		float width = size.X * (float)(_trailValue / _maxValue) - fillWidth;
+		_trailClip.Visible = width > 0f;
+		if (width <= 0f)
+			return;
+
+		_trailClip.Position = new Vector2(fillWidth, 0f);
+		_trailClip.Size = new Vector2(width, size.Y);
+		// Shifted back by the same distance, so the image lines up with the fill.
+		_trail.Position = new Vector2(-fillWidth, 0f);
+		_trail.Size = size;
 	}
 
 	private static NinePatchRect CreatePatch(Texture2D texture, int margin)
